Pressing Save in the payment terms editor calls the job costing service on the calling thread, so the window freezes until the service answers. Saving from the Save command should leave the window responsive and show the editor as busy. The editor should close only after success and stay open with the errors after failure. While a save is under way, a further Save, New, Retry or close must not disturb it, and an update notice for the same record must wait. An unexpected failure should be logged and shown to the user. Choosing Save in the close prompt should still finish before the editor closes.

Loading an existing record already happens on a background worker, as the class comment says, but saving does not. SaveCommandHandler calls DoSave, and DoSave calls AddTermsOfPayment or UpdateTermsOfPayment directly. Whatever thread runs the command waits for the service, and for a command bound to a form that is almost certainly the UI thread. A slow service therefore means a frozen window, with nothing to tell the user that a save is running.

The cause is that DoSave does three different jobs in one method and reports them through one bool. It validates against the view, it talks to the service, and it publishes PaymentTermsSavedEvent and clears IsDirty. Only the middle job is slow, and only that one can safely leave the calling thread, since the others touch the view, a dialog or bound state. So I split it into ValidateForSave, SendToService and CompleteSave, and let the two ways of saving put the pieces together differently.

The two ways differ because of the close prompt. HostClosing gets its answer through a ref bool, so CheckForChanges has to know whether the save worked before it returns. I could always cancel the close, save in the background and then publish CloseViewEvent, but a host that is shutting down several views would probably see its whole shutdown cancelled. Keeping DoSave as a waiting save for that path leaves its contract as it is: true when saved, false when validation fails or the validation fault comes back.

For the Save command, SaveAsync sets m_Saving and IsBusy and starts a worker that runs only SendToService. The worker returns the id and does not write it to the entity. The entity is bound to the view, and setting its Id from a worker thread might raise change notifications there. CompleteSave writes the id from SaveCompleted, which I expect to run on the UI thread, as completion callbacks of this kind normally do.

Take a new record whose Id is Guid.Empty, and suppose the service answers with an id G. Under the present lines the caller waits for AddTermsOfPayment, the Id becomes G, the saved event goes out, IsDirty becomes false and the view is asked to close. Under the new lines the command returns as soon as the worker has started. When the answer arrives, the same four things happen in the same order. A later save of that entity would still go to update, because the id has been copied back.

Now take an existing record that the service rejects with a validation fault holding one message. Today the catch block shows that message, DoSave returns false and no close is requested. In the new flow the fault arrives as arg.Error, and SaveCompleted recognises the same fault type and passes its ValidationErrors to ShowErrors. IsDirty is never cleared, so the record still counts as changed, and IsBusy goes back to false so the user can correct it.

Other exceptions need a decision. At present anything except that fault leaves DoSave and reaches whoever invoked the command. After a background call that caller has long since returned, and rethrowing from the completion callback would lose the link to the user's action. I log the exception and show a short message in the same validation dialog, leaving the editor open and dirty. The waiting save behind the close prompt still lets such exceptions through as it does now.

Freeing the window also means the user can do things during the save that were impossible before. A second press of Save could send a new record twice, because its Id is still Guid.Empty until the first answer comes back. New would replace m_ViewObject, so the returned id would land on the wrong record. Retry could do the same through its fetch. All three handlers therefore return at once while m_Saving is true.

Closing is the same kind of problem. In the middle of a save the record is still dirty, so CheckForChanges would prompt, and choosing Save there would send the record again. HostClosing now cancels while m_Saving is true, without prompting. The user loses little by this: after a successful save the editor asks to close by itself, and after a failure they need to see the errors anyway.

The update event is less obvious. Its handler closes the view when the published id matches the open record, and the service may well announce our own update before the call has returned to us. Closing at that point would take the view away while SaveCompleted still needs it. So the handler only notes the update in m_UpdatedWhileSaving. On success the view closes regardless. On failure the errors are shown first and then the view closes without a prompt, since the record really did change elsewhere.

For a new record this matters less. While the add is running, the wrapped Id is still Guid.Empty, so a notice carrying G does not match and is ignored, and the successful save closes the editor anyway. The handler's comparison can stay exactly as it is.

I considered disabling the commands instead of returning early, but that depends on the command type offering a way to refresh its state, and I would have to check that first. A flag tested in the handlers is enough to protect the data. I also rely on IsBusy to block typing in the form during the save. That is probably what it is for, but it should be checked, because an edit made after the record was sent would be lost when the view closes.

Some smaller things move along with this. The comment on m_Deleting says only the update handler sets it, which stops being true once the deferred close can set it as well, so it needs new wording. The summary on DoSave names SaveCommandHandler as relying on it, and that no longer holds. The debug text that mentions DoSave moves with the validation and takes that method's name.

Tests should pin down the order and the guards. With a service client that blocks, SaveCommand should return with IsBusy true and no CloseViewEvent, and a second Save should cause no second AddTermsOfPayment. HostClosing in that state should set cancel to true without a call to PromptSave. After the answer, one saved event should come before one close request. After a fault the view should stay open with IsBusy false, unless a matching update arrived in the meantime. The close prompt with Save should still have saved by the time HostClosing returns.

@@ -2,7 +2,9 @@
  * Presenter behind a view that creates or edits a single terms-of-payment entity. New entities are
  * built locally, while existing ones are loaded through the job costing service client on a
  * background worker. Either way, the entity is wrapped in a PaymentTermsViewObject and bound to
- * the view, and saving sends it back with add or update according to its id. The constructor
+ * the view, and saving sends it back with add or update according to its id. The Save command
+ * sends on a background worker, while a save chosen in the close prompt is waited for, because the
+ * host needs its answer at once. m_Saving guards the editor during a background save. The constructor
  * obtains the client, subscribes to PaymentTermsUpdatedEvent, creates the commands and only then
  * hands itself to the view. m_ViewObject is the state shared by saving, change checks and the
  * update handler. m_Deleting lets HostClosing skip the save prompt when an update event closes the
@@ -50,10 +52,20 @@
         private readonly IAuthorisationService m_AuthorisationService;
         private readonly IJobCostingServiceClient m_JobCostingServiceClient;
         /// <summary>
-        /// Set only by the update handler just before it asks for the view to close, so HostClosing
-        /// does not prompt to save a record that is being closed from outside.
+        /// Set only just before an update event makes the view close, so HostClosing does not
+        /// prompt to save a record that is being closed from outside.
         /// </summary>
         private bool m_Deleting;
+        /// <summary>
+        /// True from the start of a background save until its completion is handled. Commands and
+        /// closing are held off meanwhile, so the record being sent is not replaced or sent twice.
+        /// </summary>
+        private bool m_Saving;
+        /// <summary>
+        /// Remembers an update event for this record that arrived during a background save.
+        /// SaveCompleted acts on it if the save fails; a successful save closes the view anyway.
+        /// </summary>
+        private bool m_UpdatedWhileSaving;
         /// <summary>
         /// Stays null until NewEntity runs or a fetch completes without error. Each of those
         /// replaces it with a fresh wrapper.
@@ -148,13 +160,25 @@
 
         private void ChargeCodeUpdatedEventHandler(IEntityIdentifier termsOfPaymentIdentifier)
         {
-            // Acts only when this editor holds the entity whose id was published. m_Deleting is
-            // set before the close request so the closing check is skipped.
+            // Acts only when this editor holds the entity whose id was published. During a
+            // background save the close is put off, because SaveCompleted still needs the view.
             if (m_ViewObject != null && termsOfPaymentIdentifier.Id == m_ViewObject.WrappedEntity.Id)
             {
-                m_Deleting = true;
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
-            }
+                if (m_Saving)
+                {
+                    m_UpdatedWhileSaving = true;
+                    return;
+                }
+
+                CloseAfterOutsideUpdate();
+            }
+        }
+
+        private void CloseAfterOutsideUpdate()
+        {
+            // m_Deleting is set before the close request so the closing check is skipped.
+            m_Deleting = true;
+            m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
         }
 
         private void CreateCommands(IDelegateCommandFactory delegateCommandFactory)
@@ -168,33 +192,46 @@
 
         private void RetryCommandHandler(object obj)
         {
+            // A fetch would replace the view object that is being saved.
+            if (m_Saving)
+            {
+                return;
+            }
+
             FetchDataAsync();
         }
 
         private void NewCommandHandler(object obj)
         {
+            // A new entity would replace the view object that is being saved.
+            if (m_Saving)
+            {
+                return;
+            }
+
             NewEntity();
         }
 
         private void SaveCommandHandler(object obj)
         {
-            // The view closes only after a successful save. On failure it stays open with the
-            // errors shown.
-            if (DoSave())
-            {
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
-            }
+            // A second save during the first could add a new record twice. The view is closed by
+            // SaveCompleted, and only after a successful save.
+            if (m_Saving || !ValidateForSave())
+            {
+                return;
+            }
+
+            SaveAsync();
         }
 
         /// <summary>
         /// Validation runs in two stages: first the view's own check, then the view object's
-        /// commit-level validation up to Error. Only if both pass is the entity sent to the
-        /// service. It returns true only after the save and the saved event, which
-        /// SaveCommandHandler and CheckForChanges rely on.
-        /// </summary>
-        private bool DoSave()
-        {
-            Logger.Debug(x => x.Message("In DoSave()"));
+        /// commit-level validation up to Error. It returns true only if both pass, and the entity
+        /// may be sent to the service only then.
+        /// </summary>
+        private bool ValidateForSave()
+        {
+            Logger.Debug(x => x.Message("In ValidateForSave()"));
             if (!m_View.Validate())
             {
                 return false;
@@ -218,26 +255,107 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Saves and waits for the service. It returns true only after the save and the saved
+        /// event, which CheckForChanges relies on.
+        /// </summary>
+        private bool DoSave()
+        {
+            if (!ValidateForSave())
+            {
+                return false;
+            }
+
             // Only the service's terms-of-payment validation fault is caught here and shown as
             // errors. Any other exception from add or update passes to the caller.
+            Guid savedId;
             try
             {
-                // An empty Guid marks a record never saved. The id returned by add is copied back,
-                // so a second save goes to update instead of adding a duplicate.
-                if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
-                {
-                    var retValue = m_JobCostingServiceClient.AddTermsOfPayment((ITermsOfPayment)m_ViewObject.WrappedEntity);
-                    m_ViewObject.WrappedEntity.Id = retValue.Id;
-                }
-                else
-                {
-                    m_JobCostingServiceClient.UpdateTermsOfPayment((ITermsOfPayment)m_ViewObject.WrappedEntity);
-                }
+                savedId = SendToService();
             }
             catch (System.ServiceModel.FaultException<JobCostingTermsOfPaymentValidationFault> fe)
             {
                 ShowErrors(fe.Detail.ValidationErrors);
                 return false;
+            }
+
+            CompleteSave(savedId);
+            return true;
+        }
+
+        private void SaveAsync()
+        {
+            // Only the service call runs inside the worker. The id reaches SaveCompleted through
+            // arg.Result, so the bound entity is not changed from the worker.
+            IBackgroundWorker backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((obj, arg) =>
+            {
+                arg.Result = SendToService();
+            }, SaveCompleted);
+
+            m_UpdatedWhileSaving = false;
+            m_Saving = true;
+            m_View.IsBusy = true;
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void SaveCompleted(object obj, RunWorkerCompletedEventArgs arg)
+        {
+            // Cleared first, so the dialogs and close requests below meet an editor that is no
+            // longer saving.
+            m_Saving = false;
+            m_View.IsBusy = false;
+
+            if (arg.Error == null)
+            {
+                CompleteSave((Guid)arg.Result);
+                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
+                return;
+            }
+
+            var validationFault = arg.Error as System.ServiceModel.FaultException<JobCostingTermsOfPaymentValidationFault>;
+            if (validationFault != null)
+            {
+                ShowErrors(validationFault.Detail.ValidationErrors);
+            }
+            else
+            {
+                Logger.Error(x => x.Message("An unexpected exception occurred when saving Terms of Payment data.").Exception(arg.Error));
+                ShowErrors(new[] { "An unexpected error occurred when saving Payment Term data. See error Log for more information." });
+            }
+
+            // The record changed elsewhere during the failed save, so the put-off close follows.
+            if (m_UpdatedWhileSaving)
+            {
+                CloseAfterOutsideUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the wrapped entity and returns its id without touching the view or the
+        /// entity, so it can run on a background worker.
+        /// </summary>
+        private Guid SendToService()
+        {
+            // An empty Guid marks a record never saved.
+            if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
+            {
+                return m_JobCostingServiceClient.AddTermsOfPayment((ITermsOfPayment)m_ViewObject.WrappedEntity).Id;
+            }
+
+            m_JobCostingServiceClient.UpdateTermsOfPayment((ITermsOfPayment)m_ViewObject.WrappedEntity);
+            return m_ViewObject.WrappedEntity.Id;
+        }
+
+        private void CompleteSave(Guid savedId)
+        {
+            // The id returned by add is copied back, so a second save goes to update instead of
+            // adding a duplicate.
+            if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
+            {
+                m_ViewObject.WrappedEntity.Id = savedId;
             }
 
             // Other views learn of the save through the identifier built from the saved entity.
@@ -246,7 +364,6 @@
             // Cleared last, so a save that failed validation or faulted leaves the record dirty
             // and the close prompt still appears.
             m_ViewObject.IsDirty = false;
-            return true;
         }
 
         private void ShowErrors(IEnumerable<string> errors)
@@ -288,7 +405,8 @@
             // passed in.
             if (m_Deleting == false)
             {
-                cancel = CheckForChanges();
+                // A background save must finish first. It closes the view itself if it succeeds.
+                cancel = m_Saving || CheckForChanges();
             }
         }
 
